Three paths put the ranged AI into HomeIdle: the initial state, arriving home, and rebasing home after a level change or a stalled return. Each one draws the home idle duration and builds the HomeIdle state separately. That makes it easy for one path to drift, for example by using a different idle range or patrol target. I want one shared definition of "enter HomeIdle at this home", with the same random draws and the same resulting state as today.

Today `CreateInitialState`, `RebaseHome` and `EnterHomeIdle` each repeat the same block. They copy the random state into a local and call `NextRange` with `MinimumHomeIdleDuration` and `MaximumHomeIdleDuration`. Then they build a state in `EnemyRangedAiMode.HomeIdle` whose patrol target is the home X, whose lost-sight timer is `0.0f`, and whose random state is the advanced local. The only real difference is where the home comes from. The initial state uses the passed `homePosition`. `RebaseHome` uses `context.OwnerPosition`. `EnterHomeIdle` keeps `state.HomePosition`, which `CreateState` copies from the source.

The fix is a private helper that takes the definition, a home position and a random state by value, and returns the finished HomeIdle state. I make it return a state rather than a step because `CreateInitialState` hands back a bare `EnemyRangedAiState`. The two tick paths wrap it in `CreateStoppedStep` with `context.CurrentFacing`, exactly as they do now.

I considered routing everything through `CreateState`, but that helper always copies `HomePosition` from its source. It cannot express a rebase or an initial home without an artificial source state. Building with `new EnemyRangedAiState` directly inside the new helper keeps `CreateState`'s guarantee intact. `EnterPatrolIdle` also draws an idle duration, but from the patrol idle range and with `state.PatrolTargetX` kept. Folding it in would need extra parameters that blur the meaning, so it stays separate.

Behaviour must be identical, and the random stream is the part to watch. Each caller today advances the random state exactly once, and so does the helper. Passing `randomState` by value and mutating it through `ref` inside the helper leaves the caller's copy untouched, which matches the old local-copy pattern. `CreateInitialState` still normalizes the seed before the draw. A seed of `0` becomes `0xA341316C` and then advances once, so the summary's "advanced once" claim stays true.

Here is a rebase example. For an owner at (4, 2) with home at (10, 0), both versions produce a HomeIdle state with home (4, 2), `PatrolTargetX` 4, lost-sight 0, and the same drawn idle time. Arriving home at (10, 0) gives home (10, 0) and target 10, before and after.

The `RebaseHome` comment says it and `CreateInitialState` are the only places that set a home. Once both delegate construction, that wording needs adjusting. It should say they are the only callers that hand a new home to the helper, because `CreateState` still always copies the source home.

A test should fix the seed and compare, field by field, the state from `CreateInitialState`. It should also compare the states after a forced rebase and after a normal arrival home, checking especially that `RandomState` advanced by exactly one xorshift step.

@@ -48,19 +48,7 @@
             uint randomSeed)
         {
             EnsureDefinition(definition);
-            uint randomState = NormalizeRandomState(randomSeed);
-            float idleRemaining = NextRange(
-                ref randomState,
-                definition.MinimumHomeIdleDuration,
-                definition.MaximumHomeIdleDuration);
-
-            return new EnemyRangedAiState(
-                homePosition,
-                EnemyRangedAiMode.HomeIdle,
-                homePosition.X,
-                idleRemaining,
-                0.0f,
-                randomState);
+            return CreateHomeIdleState(definition, homePosition, NormalizeRandomState(randomSeed));
         }
 
         /// <summary>
@@ -291,29 +279,42 @@
 
         /// <summary>
         /// Replaces both X and Y of HomePosition with the owner's current position. This and
-        /// CreateInitialState are the only places that set a home, because CreateState always
-        /// copies it from the source state.
+        /// CreateInitialState are the only callers that pass a new home to CreateHomeIdleState,
+        /// because CreateState always copies it from the source state.
         /// </summary>
         private static EnemyRangedAiStep RebaseHome(
             EnemyRangedAiDefinition definition,
             EnemyRangedAiState state,
             EnemyRangedAiContext context)
         {
-            uint randomState = state.RandomState;
+            EnemyRangedAiState rebasedState = CreateHomeIdleState(
+                definition,
+                context.OwnerPosition,
+                state.RandomState);
+            return CreateStoppedStep(rebasedState, context.CurrentFacing);
+        }
+
+        /// <summary>
+        /// Builds a HomeIdle state at the given home: draws the idle duration from the home idle
+        /// range, which advances the random state once, points the patrol target at home X and
+        /// clears the lost-sight timer.
+        /// </summary>
+        private static EnemyRangedAiState CreateHomeIdleState(
+            EnemyRangedAiDefinition definition,
+            WorldPosition2D homePosition,
+            uint randomState)
+        {
             float idleRemaining = NextRange(
                 ref randomState,
                 definition.MinimumHomeIdleDuration,
                 definition.MaximumHomeIdleDuration);
-            WorldPosition2D currentPosition = context.OwnerPosition;
-            EnemyRangedAiState rebasedState = new EnemyRangedAiState(
-                currentPosition,
+            return new EnemyRangedAiState(
+                homePosition,
                 EnemyRangedAiMode.HomeIdle,
-                currentPosition.X,
+                homePosition.X,
                 idleRemaining,
                 0.0f,
                 randomState);
-
-            return CreateStoppedStep(rebasedState, context.CurrentFacing);
         }
 
         /// <summary>
@@ -336,18 +337,10 @@
             EnemyRangedAiState state,
             EnemyRangedAiContext context)
         {
-            uint randomState = state.RandomState;
-            float idleRemaining = NextRange(
-                ref randomState,
-                definition.MinimumHomeIdleDuration,
-                definition.MaximumHomeIdleDuration);
-            EnemyRangedAiState idleState = CreateState(
-                state,
-                EnemyRangedAiMode.HomeIdle,
-                state.HomePosition.X,
-                idleRemaining,
-                0.0f,
-                randomState);
+            EnemyRangedAiState idleState = CreateHomeIdleState(
+                definition,
+                state.HomePosition,
+                state.RandomState);
             return CreateStoppedStep(idleState, context.CurrentFacing);
         }
 
